When an opening or frame profile has an arched side, such as an arched top, offsetting the profile leaves its corners open. The straight sides move out, but the arc is only shifted with its own side, so its ends no longer meet them. Arcs should follow the neighbouring sides as straight lines do, keeping the height of the arch and staying symmetrical under uneven offsets. Lines and other curve types should come out as they do now.

The offset promises that the corners of the profile stay joined, but the work that keeps them joined is done for lines only. For a Line, both end points go through MoveEnd, which adds the extra shift of the neighbouring side to an outermost end. Every other curve falls into the last branch and is translated by move alone. An arc over a rectangular opening therefore never learns that the left and right sides have moved, and a gap or an overlap as wide as the side offset appears at each springing point.

Take a semicircular top, written as (along, height), with ends (0, 8) and (4, 8) and middle (2, 10), and offsets of 0.5 left, 0.5 right and 0.25 top. Today it comes out with ends (0, 8.25) and (4, 8.25), while straight sides would reach (-0.5, 8.25) and (4.5, 8.25). With the change the arc ends land on exactly those two points and the middle is (2, 10.25). The rise stays 2 over a chord of 5, so the radius goes from 2 to 2.5625.

An arc through two known ends needs one more condition, and I take the middle point for it. Shifting the middle by move alone works when both sides move equally, but not otherwise: with 1 on the left and nothing on the right or top, the ends are (-1, 8) and (4, 8), and a middle left at (2, 10) gives a lopsided arch. Shifting it by the average of the two end shifts puts it at (1.5, 10), above the centre of the new chord. Keeping the radius instead would change the height of the arch, and a radius of 2 cannot span a chord of 5 at all. Scaling the arc would alter its height as well.

When both ends shift by the same amount, nothing has to be reshaped, so I keep a plain translation there. An arched top with only a top offset, or an inner arc in a chain of several, then keeps its radius as before. In a pointed arch of two arcs, the ends meeting at the apex both get only move, so they stay together while each outer end follows its side. There the chord tilts a little, and the middle keeps its position relative to the chord's midpoint rather than an exact perpendicular rise.

Ellipses and splines have no equally simple reshaping, so they stay with the translation, and the comments should say so plainly. The signature of OffsetProfileCurveModel is unchanged, so the opening calculation and the frame profile calculation keep calling it as they do. Both will get wider or narrower arcs wherever side offsets apply, which is the intended difference; whether anything downstream relies on the old radius still has to be checked.

Tests should pin the two examples above, a top-only offset that leaves the radius alone, a negative side offset that narrows the arch, and a pointed arch whose apex stays joined. A rectangular profile should give the same lines as today.

@@ -11,8 +11,9 @@
         /// <summary>
         /// Moves the sides of the profile outwards, in place, by the offsets (a negative offset moves
         /// a side inwards): the bottom down, the top up, the left side left, the right side right.
-        /// The outer ends of the bottom and top lines follow the sides, and the ends of the side lines
-        /// follow the bottom and top, so that the corners stay joined.
+        /// The outer ends of the bottom and top lines and arcs follow the sides, and the ends of the
+        /// side lines and arcs follow the bottom and top, so that the corners stay joined. Curves of
+        /// other types are only moved along with their own side.
         /// </summary>
         public static void OffsetProfileCurveModel(ProfileCurveModel profile, OpeningOffsets offsets, FrameVectors frameVectors)
         {
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// The curves moved by move; of lines, the end lying first along the direction also moved by
-        /// lowEndMove and the end lying last by highEndMove.
+        /// The curves moved by move; of lines and arcs, the end lying first along the direction also
+        /// moved by lowEndMove and the end lying last by highEndMove.
         /// </summary>
         private static List<Curve> Offset(List<Curve> curves, XYZ move, XYZ along, XYZ lowEndMove, XYZ highEndMove)
         {
@@ -45,7 +46,23 @@
                 + (System.Math.Abs(p.DotProduct(along) - high) < 1e-9 ? highEndMove : XYZ.Zero);
             return curves.Select(curve => curve is Line
                 ? Line.CreateBound(MoveEnd(curve.GetEndPoint(0)), MoveEnd(curve.GetEndPoint(1)))
-                : curve.CreateTransformed(Transform.CreateTranslation(move))).ToList();
+                : curve is Arc arc
+                    ? MoveArc(arc, MoveEnd(arc.GetEndPoint(0)), MoveEnd(arc.GetEndPoint(1)))
+                    : curve.CreateTransformed(Transform.CreateTranslation(move))).ToList();
+        }
+
+        /// <summary>
+        /// The arc brought to the new ends. Its middle keeps its place relative to the midpoint between
+        /// the ends, so an arc widened along its chord keeps its rise and stays symmetrical.
+        /// </summary>
+        private static Curve MoveArc(Arc arc, XYZ newStart, XYZ newEnd)
+        {
+            XYZ startShift = newStart - arc.GetEndPoint(0);
+            XYZ endShift = newEnd - arc.GetEndPoint(1);
+            if (startShift.IsAlmostEqualTo(endShift))
+                return arc.CreateTransformed(Transform.CreateTranslation(startShift));
+            XYZ newMiddle = arc.Evaluate(0.5, true) + (startShift + endShift) / 2;
+            return Arc.Create(newStart, newEnd, newMiddle);
         }
     }
 }
